A hat that is knocked off an enemy starts blinking out the moment it comes loose, so the blink length is all the time a player gets to shoot it again. Designers need to be able to give each hat prefab a wait before the blink begins, and to let further hits on the loose hat prolong that wait up to a ceiling, so that keeping a hat in the air becomes worthwhile. The shot that knocks it off must not prolong anything, and several impacts in one frame count as one. Hats left unconfigured must behave as they do today.

When a hat comes off, the last thing that happens after the layer change and the callout is a direct call to BlinkMe. That starts the blinker on the renderer and sets deathTimer to blinkout.Length(). From that moment the hat is on its way out, and its whole loose life is exactly the length of its blink effect.

That ties two things together that a designer wants to tune apart. The blink is a visual signal that something is about to vanish, and it reads best when it is short. The time a loose hat stays in play is a gameplay matter. Today the only way to keep a hat around longer is a longer blink, which weakens the signal and still makes the hat flicker from the first instant.

The impact handler shows that shooting a loose hat is meant to be fun. It tilts the force toward up, applies it as an impulse at the hit point and reports the hit to EnemyAwards.HatHit. Yet nothing in that handler touches the countdown, so a player who keeps lifting the hat gets no more time than one who ignores it.

I want a separate wait that comes before the blink, with its own timer in the manner of deathTimer: negative means not running, and LateUpdate counts it down with Time.deltaTime. When it drops below zero it calls BlinkMe, and from there the existing path takes over unchanged. Three public fields hold the settings: lingerTime for the base wait, lingerPerHit for what a hit adds, and maxLingerTime for the ceiling.

The obvious alternative is to inflate deathTimer itself, adding the wait on top of the blink length. That does not work, because Blinker.Blink runs in the same call that sets deathTimer; the hat would blink for its normal length and then sit in whatever state the blinker leaves it until the timer ran out. Delaying the call to BlinkMe keeps the effect and its countdown starting together, which is what they rely on now.

Another option is a coroutine that waits and then blinks. The class already counts time in LateUpdate and resets plain fields in OnEnable, so a second float fits better. It is also easy to lengthen from a hit, and there is no running routine to stop when the hat goes back to the pool early.

Take a hat whose blink lasts 0.5 seconds. Under the present lines it comes off, deathTimer becomes 0.5 and the hat is gone after about half a second, hit or not. With lingerTime at 1, lingerPerHit at 0.5 and maxLingerTime at 2, an untouched hat starts blinking after about one second and is gone after about one and a half. If it is hit at 0.3, 0.6 and 0.9 seconds, the first two hits each grant half a second and bring the total to 2. The third grants nothing, so the blink starts at about two seconds and the hat leaves at about two and a half.

The ceiling needs a running total and not a check on the timer's current value. Capping only what remains would let a steady shooter top it up forever, and the hat would never return to the pool. So lingerGranted starts at lingerTime and grows with every extension, and each extension is the smaller of lingerPerHit and what is left under maxLingerTime. If the ceiling is below the base wait, the base wait still runs in full and hits simply add nothing.

The knocking shot is the subtle case. One shot probably drives both the health death and the impact callback, and I have not established which of them fires first. If the death comes first, the same shot would reach the impact handler with the wait already running and earn time it should not. BeginLinger therefore records Time.frameCount, and ExtendLinger ignores any impact in that frame. It records the frame again on each accepted hit, so a weapon that lands several impacts at once extends the wait only once, while each of them still pushes the hat and still reaches EnemyAwards.HatHit.

BlinkMe is public, so something else may start the blink while the hat is waiting. In that case the wait has to end, so BlinkMe clears lingerTimer when it begins. The reverse order matters too: if the hat is already blinking when it comes off, BeginLinger goes straight to BlinkMe, whose guard makes that a no-op just as it is today. A repeated BeginLinger leaves a running wait alone, in the same spirit as the guard on the blink.

Hats are pooled, and the enemy code creates them from its hatPrefab through ObjectPoolManager.InstantiatePooled at the hat node's position and rotation. State left from one use must not leak into the next, so OnEnable clears lingerTimer alongside deathTimer, and DestroyMe clears it as well so that a hat pooled in the middle of its wait is tidy. The total and the recorded frame need no reset there, because both are written whenever a wait begins and neither is consulted while lingerTimer is negative.

The defaults carry compatibility. lingerTime and lingerPerHit are zero, and with no base wait BeginLinger calls BlinkMe at once, in the same place as now. An existing prefab that has never stored these fields should pick up those defaults, so its hats keep their timing. This also means lingerPerHit alone does nothing: hits can only prolong a wait that exists. Designers who do opt in should expect more award calls per hat, because the hat is in play for longer, and that is the point of the feature.

In LateUpdate I place the wait after the deathTimer block. That way the frame that ends the wait does not also take a slice off the fresh blink countdown, and the code below it still runs in that frame, so the motion is not interrupted. I also want an OnValidate that lifts negative settings to zero and raises the ceiling to at least the base wait, since a lower ceiling would look meaningful in the inspector while doing nothing useful. The runtime comparisons stay safe without it.

A play mode test should pin down that a hat with default settings starts its blink in the same call that knocks it loose. With the settings from the example it should check the one-second wait, the two-second ceiling after repeated hits, and that two impacts in one frame extend the wait once. It should also check that an impact in the knocking frame adds nothing, and that a hat pooled during its wait and taken out again does not start blinking by itself.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled hat that rides an enemy's hat node until its own Health dies. It then drops off as
- * a physics body, pays out coins, stats and objective events, blinks out and returns to the pool.
+ * a physics body, pays out coins, stats and objective events, waits for lingerTime if one is set,
+ * blinks out and returns to the pool. Hits on the loose hat prolong the wait up to maxLingerTime.
  * Health.onDeath drives Remove and Shootable.onImpact pushes the loose hat. deathTimer, set from
  * the blink length, lets LateUpdate call DestroyMe when it runs out. The destroyed flag makes
  * Remove and DestroyMe act once per use, and OnEnable resets the per-use state for reuse.
@@ -39,15 +40,88 @@
     bool blinking = false;
     public RendererExtra rendererExtra;
     public Blinker blinkout;
+
+    [Header("Loose hat")]
+    [Tooltip("Seconds a knocked-off hat waits before it starts to blink out. 0 blinks at once.")]
+    public float lingerTime = 0;
+    [Tooltip("Seconds each hit on the waiting hat adds to its wait. Needs a lingerTime above 0.")]
+    public float lingerPerHit = 0;
+    [Tooltip("Longest total wait that hits can build up, lingerTime included.")]
+    public float maxLingerTime = 5;
+
+    /// <summary>
+    /// A negative value means the hat is not waiting to blink; BeginLinger sets it to lingerTime.
+    /// </summary>
+    float lingerTimer = -1;
+    /// <summary>
+    /// Total wait handed out since the hat came loose, which maxLingerTime limits.
+    /// </summary>
+    float lingerGranted = 0;
+    /// <summary>
+    /// Frame in which the wait last began or grew; further impacts in that frame add nothing.
+    /// </summary>
+    int lastLingerFrame = -1;
+
+    void OnValidate()
+    {
+        lingerTime = Mathf.Max(0, lingerTime);
+        lingerPerHit = Mathf.Max(0, lingerPerHit);
+        // A ceiling below the base wait would have no meaning.
+        maxLingerTime = Mathf.Max(lingerTime, maxLingerTime);
+    }
+
     public void BlinkMe()
     {
         // This guard keeps a second call from restarting the blink or the countdown.
         if (!blinking)
         {
             blinking = true;
+            // The blink ends any wait that is still running.
+            lingerTimer = -1;
             Blinker.Blink(blinkout, rendererExtra);
             deathTimer = blinkout.Length();
         }
+    }
+
+    /// <summary>
+    /// Starts the wait before the blink, or blinks at once when no wait is set.
+    /// </summary>
+    void BeginLinger()
+    {
+        // As with BlinkMe, a second call leaves a running wait alone.
+        if (lingerTimer >= 0)
+        {
+            return;
+        }
+        if (blinking || lingerTime <= 0)
+        {
+            BlinkMe();
+            return;
+        }
+        lingerTimer = lingerTime;
+        lingerGranted = lingerTime;
+        // The shot that knocks the hat off may reach OnImpact too, so this frame earns no extra.
+        lastLingerFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Prolongs a running wait by lingerPerHit, at most once per frame and never past maxLingerTime.
+    /// </summary>
+    void ExtendLinger()
+    {
+        if (lingerTimer < 0 || lastLingerFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastLingerFrame = Time.frameCount;
+
+        float extra = Mathf.Min(lingerPerHit, maxLingerTime - lingerGranted);
+        if (extra <= 0)
+        {
+            return;
+        }
+        lingerTimer += extra;
+        lingerGranted += extra;
     }
 
     #region cleanup
@@ -73,6 +147,7 @@
             return;
         }
         destroyed = true;
+        lingerTimer = -1;
         deathTimer = -1;
 
         Enemy = null;
@@ -90,6 +165,7 @@
     void OnEnable()
     {
         destroyed = false;
+        lingerTimer = -1;
         blinking = false;
         deathTimer = -1;
         Rigidbody.isKinematic = true;
@@ -114,6 +190,17 @@
             }
         }
 
+        // This runs after the death countdown, so the frame that ends the wait takes nothing off
+        // the blink.
+        if (lingerTimer >= 0)
+        {
+            lingerTimer -= Time.deltaTime;
+            if (lingerTimer < 0)
+            {
+                BlinkMe();
+            }
+        }
+
         // While attached, the hat copies the node's pose each frame. Once loose, it gets an
         // acceleration of global movement times air resistance.
         if (Rigidbody.isKinematic && Enemy != null && Enemy.hatNode != null)
@@ -160,7 +247,7 @@
         gameObject.layer = LayerManager.defaultLayer;
         ObjectPoolManager.InstantiatePooled(hatHitCallout, transform.position + Vector3.up, Quaternion.identity);
 
-        BlinkMe();
+        BeginLinger();
     }
 
 
@@ -174,6 +261,7 @@
             force = Vector3.RotateTowards(force, Vector3.up, 25 * Mathf.Deg2Rad, 0);
             Rigidbody.AddForceAtPosition(force, result.impactInfo.point, ForceMode.Impulse);
             EnemyAwards.HatHit(result);
+            ExtendLinger();
         }
     }
 }
